When a client sets an employee to busy or do-not-disturb with a reason that does not exist, the state update silently applies the default reason and answers 200. A mistyped or stale reason code therefore goes out under the wrong reason, and the client never learns of it. Callers should be able to opt in, with a requireKnownReason=true query parameter on the PUT state route, to a 400 response that names the unknown reason and leaves the state unchanged. Requests with a blank reason should still get the default, and clients that do not opt in should see no difference.

The busy and do-not-disturb branches both turn value.Reason into an ID in the same way. If the text parses as a GUID, the reason is looked up by ID, and an ID that the cache does not know becomes Guid.Empty. Otherwise the first reason with that reporting value is taken, and no match again leaves Guid.Empty. After that, Guid.Empty triggers the fallback: reporting "0" for busy and reporting "1" for DND.

The trouble is that Guid.Empty stands for two different situations by the time the fallback runs. The caller may have sent no reason at all, in which case a default is exactly right. The caller may also have sent a reason that matches nothing, in which case the default is a guess. The present code treats both alike, calls SetBusy or SetDoNotDisturb with the default ID, and only the debug log shows which ID was used.

Take a busy request with Reason "42" where no busy reason has reporting "42" and the one with reporting "0" exists. Guid.TryParse fails, the reporting lookup finds nothing, busyReasonId is Guid.Empty, and the fallback replaces it with the ID of reason "0". SetBusy is then called with that ID. The client asked for one reason and got another, with nothing in the reply to say so.

I do not want to make refusal the general rule. Existing clients may rely on the default for codes that were deleted or never configured, and turning their working requests into errors would break them. So the stricter behaviour has to be asked for. A boolean that defaults to false does that, and every request without it takes the same route through the lookups as today.

The option could live in the request body or in the query string. The body type is PresenceStateUpdateModel, which belongs to a different part of the program, and its shape is a contract with clients. An optional [FromUri] parameter on PutEmployeeStateById keeps the body untouched and the route template as it is. It also describes how this one request is to be handled rather than the presence state itself, which suits the query string.

An optional parameter is source compatible as well. The bulk update calls this method directly for each item, passing the DeviceId and the item itself. That call still compiles and gets false, so bulk updates keep defaulting as they do now. Offering the same choice for bulk requests would be a separate decision, because one refused item among many needs its own answer.

To refuse at the right moment, the lookup has to be separate from the fallback. I put the lookup for each kind of reason into a private method, FindBusyReasonId and FindDndReasonId, which returns Guid.Empty when nothing matches. The branch then decides what Guid.Empty means: refuse if the option is set and a reason was sent, otherwise call the same method again with "0" or "1". Neither of those strings parses as a GUID, so the second call goes straight to the reporting lookup, just as the present fallback does.

A single generic method for both kinds would remove a little more repetition. It would need a type parameter that satisfies whatever constraints GetDevice and GetDevicesByReporting declare, and those have to be checked elsewhere. Two short methods with concrete types need no such assumption, and they keep the two reason types plain at the call site.

With the option on, the example with "42" ends differently. FindBusyReasonId("42") returns Guid.Empty, requireKnownReason is true and the reason is not blank, so the branch returns before SetBusy is reached. The client gets 400 with the message "Unknown reason [42] for state [Busy]". With the option off, the same input still reaches FindBusyReasonId("0") and SetBusy receives the ID of the default reason.

A blank reason is the main edge case. Null, an empty string and whitespace all mean that the client did not choose a reason, so they should get the default even when the option is on. I test this with string.IsNullOrWhiteSpace. That test only decides whether to refuse, and the text passed to the lookup is still value.Reason untouched, so a null or blank value meets the same cache call as before.

A well-formed GUID that the cache does not know also counts as unknown. Today it becomes Guid.Empty and then the default, without being tried as a reporting value. The new method keeps that rule, so with the option on it leads to 400 and with the option off to the default. If the default reason itself is missing, Guid.Empty is still sent for a blank reason or for a caller who has not opted in. The option concerns what the caller sent, not how the reasons are configured.

For the refusal I return the result directly instead of throwing ArgumentException. The handler for that type answers with an empty BadRequest(), which would hide the very thing the client needs to know. Changing that handler to include messages would alter replies for unrelated failures. A small shared method, UnknownReason, logs a warning in the style of the other 400 entry and returns BadRequest with the message, and both branches use it so that the wording cannot drift apart.

Several comments have to follow the code. The remarks on how a reason is resolved belong with the lookup methods now, the file's opening summary should mention the option, and the PUT method deserves a summary that explains the parameter. The comment in the ArgumentException handler says its 400 carries no details. That remains true, but it should add that an unknown reason does not pass through there, because a reader could otherwise expect both kinds of 400 to look alike.

Tests should pin down both branches with the option on and off. With it on, an unknown reporting value and an unknown GUID each give 400, the message contains the reason that was sent, and SetBusy or SetDoNotDisturb is never called. A known reason passes its own ID on, and a blank reason passes the default ID. With the option omitted, an unknown reason must still give 200 and the ID of reporting "0" for busy or "1" for DND. That last pair matters most, since it protects the clients that exist today.

@@ -5,7 +5,8 @@
  * matching security operation. It then works out whether voice or multimedia agents need logging
  * in and sends the requested availability, busy, do-not-disturb, leave-all or offline change to
  * mEmployeeControl. Both methods turn known exception types into HTTP results, with the PUT adding
- * timeout, argument and logout cases.
+ * timeout, argument and logout cases. On request, the PUT also refuses a busy or do-not-disturb
+ * reason it cannot find instead of falling back to the default one.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using Elderix.RenvoVik.Infrastructure;
@@ -113,8 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the employee's state. An unknown busy or do-not-disturb reason is normally
+        /// replaced by the default reason.
+        /// </summary>
+        /// <param name="id">The employee whose state is changed.</param>
+        /// <param name="value">The requested state and its details.</param>
+        /// <param name="requireKnownReason">
+        /// When true, a busy or do-not-disturb reason that cannot be found is answered with 400 and
+        /// the state is left alone. A blank reason still selects the default.
+        /// </param>
         [Route("{id}/state", Name = "PutEmployeeStateById")]
-        public async Task<IHttpActionResult> PutEmployeeStateById(string id, [FromBody] PresenceStateUpdateModel value)
+        public async Task<IHttpActionResult> PutEmployeeStateById(string id, [FromBody] PresenceStateUpdateModel value, [FromUri] bool requireKnownReason = false)
         {
             try
             {
@@ -277,52 +288,37 @@
                         }
                         break;
                     case PresenceAvailability.Busy:
-                        // value.Reason may be a GUID or a reporting number. A GUID unknown to the
-                        // cache becomes Guid.Empty. Otherwise the first reason with that reporting
-                        // value is used. A failed TryParse leaves busyReasonId as Guid.Empty
-                        // through the out parameter.
-                        Guid busyReasonId;
-                        if (Guid.TryParse(value.Reason, out busyReasonId))
-                        {
-                            var busyReason = EntityCache.GetDevice<MakeBusyReason>(busyReasonId);
-                            busyReasonId = busyReason != null ? busyReason.ID : Guid.Empty;
-                        }
-                        else
-                        {
-                            var busyReason = EntityCache.GetDevicesByReporting<MakeBusyReason>(value.Reason).FirstOrDefault();
-                            if (busyReason != null) busyReasonId = busyReason.ID;
-                        }
-
-                        // With no match, the reason with reporting "0" is used. If that is missing
-                        // too, SetBusy receives Guid.Empty.
+                        // Guid.Empty means that value.Reason is blank or matches no busy reason.
+                        var busyReasonId = FindBusyReasonId(value.Reason);
                         if (busyReasonId == Guid.Empty)
                         {
-                            var busyReason = EntityCache.GetDevicesByReporting<MakeBusyReason>("0").FirstOrDefault();
-                            if (busyReason != null) busyReasonId = busyReason.ID;
+                            // Only a reason that was actually sent can be refused. A blank one is
+                            // a request for the default.
+                            if (requireKnownReason && !string.IsNullOrWhiteSpace(value.Reason))
+                            {
+                                return UnknownReason(employee.Reporting, employee.Name, value);
+                            }
+
+                            // The default is the reason with reporting "0". If that is missing
+                            // too, SetBusy receives Guid.Empty.
+                            busyReasonId = FindBusyReasonId("0");
                         }
                         Logger.Log(this, Level.Debug, "Setting [{0} - {1}] to Busy with reason of [{2}], caller:{3}", employee.Reporting, employee.Name, busyReasonId, Caller.UserName);
                         await mEmployeeControl.SetBusy(employee.ID, busyReasonId, Caller.UserName);
                         break;
                     case PresenceAvailability.DoNotDisturb:
-                        // Same resolution as for busy, but for DND reason codes.
-                        Guid dndReasonId;
-                        if (Guid.TryParse(value.Reason, out dndReasonId))
-                        {
-                            var dndReason = EntityCache.GetDevice<DNDReasonCode>(dndReasonId);
-                            dndReasonId = dndReason != null ? dndReason.ID : Guid.Empty;
-                        }
-                        else
-                        {
-                            var dndReason = EntityCache.GetDevicesByReporting<DNDReasonCode>(value.Reason).FirstOrDefault();
-                            if (dndReason != null) dndReasonId = dndReason.ID;
-                        }
-
-                        // With no match, the DND reason with reporting "1" is used. If that is
-                        // missing too, Guid.Empty is sent.
+                        // Same handling as for busy, but for DND reason codes.
+                        var dndReasonId = FindDndReasonId(value.Reason);
                         if (dndReasonId == Guid.Empty)
                         {
-                            var dndReason = EntityCache.GetDevicesByReporting<DNDReasonCode>("1").FirstOrDefault();
-                            if (dndReason != null) dndReasonId = dndReason.ID;
+                            if (requireKnownReason && !string.IsNullOrWhiteSpace(value.Reason))
+                            {
+                                return UnknownReason(employee.Reporting, employee.Name, value);
+                            }
+
+                            // The default is the DND reason with reporting "1". If that is missing
+                            // too, Guid.Empty is sent.
+                            dndReasonId = FindDndReasonId("1");
                         }
 
                         Logger.Log(this, Level.Debug, "Setting [{0} - {1}] to DND with reason of {2}, caller:{3}", employee.Reporting, employee.Name, dndReasonId, Caller.UserName);
@@ -370,7 +366,8 @@
             {
                 Logger.Log(this, Level.Warning, "400 - Error updating employee state: [{0}]", ae.Message);
                 // Covers the missing-body check above and any other ArgumentException, including
-                // derived types, all returned as 400 without details.
+                // derived types, all returned as 400 without details. A reason refused because of
+                // requireKnownReason does not pass through here, so its 400 keeps a message.
                 return BadRequest();
             }
             catch (UnauthorizedAccessException ue)
@@ -394,5 +391,42 @@
                 return InternalServerError(e);
             }
         }
+
+        /// <summary>
+        /// Finds a busy reason by GUID or reporting number. Returns Guid.Empty when there is no
+        /// match, so that the caller can choose between refusing and using the default.
+        /// </summary>
+        private Guid FindBusyReasonId(string reason)
+        {
+            // Text that parses as a GUID is looked up by ID only, never as a reporting number.
+            Guid reasonId;
+            var busyReason = Guid.TryParse(reason, out reasonId)
+                ? EntityCache.GetDevice<MakeBusyReason>(reasonId)
+                : EntityCache.GetDevicesByReporting<MakeBusyReason>(reason).FirstOrDefault();
+
+            return busyReason != null ? busyReason.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds a DND reason code under the same rules as FindBusyReasonId.
+        /// </summary>
+        private Guid FindDndReasonId(string reason)
+        {
+            Guid reasonId;
+            var dndReason = Guid.TryParse(reason, out reasonId)
+                ? EntityCache.GetDevice<DNDReasonCode>(reasonId)
+                : EntityCache.GetDevicesByReporting<DNDReasonCode>(reason).FirstOrDefault();
+
+            return dndReason != null ? dndReason.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Logs a reason that could not be found and builds the 400 that names it.
+        /// </summary>
+        private IHttpActionResult UnknownReason(string employeeReporting, string employeeName, PresenceStateUpdateModel value)
+        {
+            Logger.Log(this, Level.Warning, "400 - Unknown reason [{0}] for state [{1}] of employee [{2} - {3}]", value.Reason, value.State, employeeReporting, employeeName);
+            return BadRequest($"Unknown reason [{value.Reason}] for state [{value.State}]");
+        }
     }
 }
